When the terminal is on a serial port, the connection setting must be entered as a bare number. An operator who types the full port name, such as COM3, gets a failed connection to "COMCOM3". The setting should accept either form.

EnsureConnection builds the terminal name in one of two ways. With UseEthernetConnection on, it passes IpOrCOMConnection through unchanged. Otherwise it always puts _comText ("COM") in front of it. Entering the port the way the operating system names it is natural, but then posOpen receives "COMCOM3". The operator only sees the generic "unable to open connection" error with that odd name in it, and nothing points to the duplicated prefix.

I want the prefix added only when it is missing. I will put that rule in a small private helper next to _comText, so the prefix constant and the rule that uses it sit together, and EnsureConnection calls the helper. I could instead strip a leading "COM" and add it back, but checking with StartsWith gives the same result with less string handling. The comparison should be ordinal and case-insensitive, because Windows port names ignore case and "com3" is a reasonable thing to type. Ethernet mode stays exactly as it is.

Edge cases. A null or empty setting keeps its current behaviour: _comText + null is "COM", and the helper falls through to that same concatenation, so posOpen still gets "COM" and fails as it does today. A value like "com3" is now passed as "com3" and is not upper-cased, which is fine for the port name. Two comments need updating. The one above the terminal-name line describes only the prefixing. The doc comment on _comText says EnsureConnection uses it, and after the change the helper does. A test should check that "3" and "COM3" both give "COM3", that "com4" is kept as "com4", and that Ethernet mode still passes an IP address through untouched.

Examples. A setting of "3" gives "COM3" now and after the change. A setting of "COM3" gives "COMCOM3" now, so posOpen fails; after the change it gives "COM3" and the port opens.

@@ -149,8 +149,8 @@
             }
 
             // Ethernet mode uses the setting as given; otherwise "COM" is prefixed, so a setting
-            // of 3 opens COM3.
-            string terminalName = merchantSettings.UseEthernetConnection ? merchantSettings.IpOrCOMConnection : _comText + merchantSettings.IpOrCOMConnection;
+            // of 3 opens COM3, while a setting that already reads COM3 is used unchanged.
+            string terminalName = merchantSettings.UseEthernetConnection ? merchantSettings.IpOrCOMConnection : GetComPortName(merchantSettings.IpOrCOMConnection);
 
             if (!_posApi.posOpen(terminalName, _logPathName))
             {
@@ -329,9 +329,22 @@
         #region VerifoneAPI Private Methods
 
         /// <summary>
-        /// Prefix for serial port names, used by EnsureConnection when the Ethernet setting is off.
+        /// Prefix for serial port names, used by GetComPortName when the Ethernet setting is off.
         /// </summary>
         private readonly string _comText = "COM";
+
+        /// <summary>
+        /// Builds the serial port name from the connection setting; a setting that already starts
+        /// with "COM" (in any case) is used as given, otherwise the prefix is added.
+        /// </summary>
+        private string GetComPortName(string ipOrComConnection)
+        {
+            if (!string.IsNullOrEmpty(ipOrComConnection) && ipOrComConnection.StartsWith(_comText, StringComparison.OrdinalIgnoreCase))
+            {
+                return ipOrComConnection;
+            }
+            return _comText + ipOrComConnection;
+        }
         /// <summary>
         /// Закрывает соединение
         /// </summary>
